The parser for monster card data is harder to follow than its small format deserves. Every split on a single character spells out a separator array and an options value, and the method that handles an ability line does three jobs at once: it works out the ability's level, fills the hand and stores it under the current monster. The hand size is a bare number in the middle of this. Please tidy it so each rule of the format can be read on its own. Parsed results, exceptions and logged errors must stay exactly as they are.

The format is simple: rows end in a newline, cells are separated by commas, a monster's name sits after a '#', and the first cell of an ability row is a name with an optional level after a colon. The present code hides that simplicity. Each of the five splits passes a one-element string array and System.StringSplitOptions.None, so the only part that matters, the separator character, is buried in the middle of the call.

The second awkwardness is ProcessAbilityForCurrentMonster. It breaks up the row, derives a zero-based level from a one-based number, allocates the hand, fills it cell by cell inside a try, and finally adds it to the list for _currentMonster. The level rule and the slot rule each need a comment, and both comments sit midway through the method instead of heading the code they describe.

For the splits I use the plain character form, Split(','), and likewise for newline, '#' and ':'. It keeps empty entries just as the None option does, and each separator is a single character, so the pieces are identical. I considered a small private helper wrapping the long call, but the standard method already says what is needed, and a helper would be one more name to look up.

For the ability row, I move the level rule into ParseLevel and the filling of slots into ParseHand, each with its existing comment on top. What remains in ProcessAbilityForCurrentMonster is splitting the row, asking for a hand and adding it to the map. The ten becomes a private constant, HandSize. ParseHand stays an instance method because the error handling belongs with the loop and reports the current monster; ParseLevel needs no state, so it is static.

Take the row 'name:2,1,5'. Today the first cell splits into 'name' and '2', the level becomes 1, and slots 0 and 1 receive generators built from 1 and 5, with the other eight slots null. Under the new lines ParseLevel gets the same two pieces and returns 1, and ParseHand walks the same columns from index 1, so the hand is the same. For 'name,4,x,6' the level is 0 both ways, slot 0 takes 4, slot 1 stays null because int.Parse rejects 'x' inside the try, and slot 2 takes 6.

The odd cases need equal care, since this is meant to change nothing but the shape. A first cell such as 'name:2:3' has three pieces, fails the length check and gives level 0; ParseLevel keeps that exact test. A level that is not a number throws outside the try today, and it still does, because ParseLevel is called before ParseHand starts its loop. A header like '#a#b,1' still yields 'a', and a first cell with no '#' still fails on index 1.

An eleventh column deserves a closer look, because I fold the local generator variable into the array assignment. C# evaluates the right-hand side before it checks the array index, so int.Parse and the AbilityGenerator constructor still run first, and the out-of-range exception still follows inside the try. A bad number in that column therefore still fails as a bad number and not as a bad index.

I also thought about keeping the current monster's list in a field so that the lookup by name disappears. I leave it alone: an ability row ahead of any header fails today on the dictionary lookup with a null key, and a null list would fail with a different exception. The order matters as well, so the hand is built completely before the map is touched, as it is now. MonsterToCardsMap and Load keep their names and types, which matters because the data-loading code creates the parser, calls Load with a resource name and reads the map afterwards.

A test, if one is added, should pin down the rules that now have their own methods: a row with a level, one without, one with two colons, one with an unreadable cell in the middle, and one with eleven value columns, checking both the filled slots and the null ones. A header with a second '#' is worth including too. As the methods are private, such a test would probably go through Load with a small text resource.

@@ -12,11 +12,14 @@
     public Dictionary<string, List<AbilityGenerator[]>> MonsterToCardsMap = new Dictionary<string, List<AbilityGenerator[]>>();
     private string _currentMonster;
 
+    // Number of ability slots in one hand.
+    private const int HandSize = 10;
+
     public void Load(string fileName)
     {
         TextAsset allAbilitiesText = Resources.Load<TextAsset>(fileName);
 
-        string[] lines = allAbilitiesText.text.Split(new[] { "\n" }, System.StringSplitOptions.None);
+        string[] lines = allAbilitiesText.text.Split('\n');
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -34,9 +37,8 @@
 
     private void ProcessNewMonster(string line)
     {
-        string[] splitByComma = line.Split(new[] { "," }, System.StringSplitOptions.None);
         // The key is the text between '#' and the first comma; a repeated name makes Add throw.
-        _currentMonster = splitByComma[0].Split(new[] { "#" }, System.StringSplitOptions.None)[1];
+        _currentMonster = line.Split(',')[0].Split('#')[1];
         MonsterToCardsMap.Add(_currentMonster, new List<AbilityGenerator[]>());
     }
 
@@ -46,21 +48,29 @@
         {
             return;
         }
-        string[] splitByComma = line.Split(new[] { "," }, System.StringSplitOptions.None);
-        string[] nameAndLevel = splitByComma[0].Split(new[] { ":" }, System.StringSplitOptions.None);
-        string abilityName = nameAndLevel[0];
-        // Example: 'name:2' gives level 1; with no ':' the level is 0.
-        int level = nameAndLevel.Length == 2 ? int.Parse(nameAndLevel[1]) - 1 : 0;
+        string[] columns = line.Split(',');
+        string[] nameAndLevel = columns[0].Split(':');
+        AbilityGenerator[] hand = ParseHand(nameAndLevel[0], ParseLevel(nameAndLevel), columns);
 
-        // Column i fills slot i - 1; an eleventh column throws inside the try and is logged, and
-        // failed slots stay null.
-        AbilityGenerator[] hand = new AbilityGenerator[10];
-        for (int i = 1; i < splitByComma.Length; i++)
+        MonsterToCardsMap[_currentMonster].Add(hand);
+    }
+
+    // Example: 'name:2' gives level 1; with no ':' the level is 0.
+    private static int ParseLevel(string[] nameAndLevel)
+    {
+        return nameAndLevel.Length == 2 ? int.Parse(nameAndLevel[1]) - 1 : 0;
+    }
+
+    // Column i fills slot i - 1; an eleventh column throws inside the try and is logged, and
+    // failed slots stay null.
+    private AbilityGenerator[] ParseHand(string abilityName, int level, string[] columns)
+    {
+        AbilityGenerator[] hand = new AbilityGenerator[HandSize];
+        for (int i = 1; i < columns.Length; i++)
         {
             try
             {
-                var generator = new AbilityGenerator(abilityName, level, int.Parse(splitByComma[i]));
-                hand[i - 1] = generator;
+                hand[i - 1] = new AbilityGenerator(abilityName, level, int.Parse(columns[i]));
             }
             catch (System.Exception ex)
             {
@@ -69,6 +79,6 @@
             }
         }
 
-        MonsterToCardsMap[_currentMonster].Add(hand);
+        return hand;
     }
 }
